Closing the main window can break off part-way. If one tab's cleanup fails, the remaining tabs are never cleaned up, the connector's links stay open and the process does not end, even though the close was already allowed. The same can happen when a tab leaves the tab region while the tabs are being asked or cleaned up. Once closing is allowed, every tab should get its cleanup, the links should be closed and the process should end, whatever a single step does. Failures in those steps should be written to the trace output instead of being raised.

The closing handler has two phases. First it decides: view models can veto, a running transfer blocks, the user is asked. Then it acts: it walks the tab views again and calls `Cleanup` on each `ICanClose`, resolves `CntConnectorWrapper` and calls `CloseAll`, and finally calls `Environment.Exit`. The first phase may stop at any point without harm, because nothing has been torn down yet. The second phase has no such freedom, and the code does not reflect that difference.

The cause is that the acting phase is one straight run with no protection between its steps. `closer.Cleanup()` is called bare inside the `while` loop, so an exception there leaves the loop and the whole handler. Everything below depends on everything above having succeeded, although the steps have no need of each other: the third tab does not care whether the second cleaned up properly, and the connector's links should be closed either way.

Take three tabs A, B and C, where B's `Cleanup` throws an `InvalidOperationException`. Under the present lines A is cleaned up, B fails, C is never reached, `CloseAll` is not called and `Environment.Exit` is not called. What happens next depends on how the application treats an unhandled dispatcher exception, but either outcome is poor: a crash with links open, or probably a program still running with some of its tabs already torn down. With the new lines A is cleaned up, B's failure is traced, C is cleaned up, `CloseAll` runs and the process exits.

There is a second way to the same half-finished state, and it needs no faulty view model. Both passes take their enumerator straight from `views`, which is the region's own collection. If A's `Cleanup` removes its view from the region, the collection changes under the enumerator, and the next `MoveNext` probably throws, as enumerators over a list do. Guarding each `Cleanup` call alone would not help here, since the exception comes from the loop and not from the call. So I walk a copy, `new List<object>(views)`, in the cleanup pass.

The deciding pass has the same exposure: asking a view model whether it can close may well involve a dialog, and tabs can come or go in the meantime. An exception there stops a legitimate close before it starts. Giving `vi` a copy to walk solves that with one line, and I type it as `IEnumerator<object>` so that the null check that follows still compiles; the list's own enumerator is a struct and could not be compared with null.

I considered taking one copy at the top and using it for both passes. That would be tidier, but the present code fetches the views afresh for cleanup, so a tab that was opened while the user was being asked does get cleaned up today. A single copy would lose that tab. I therefore copy twice, and the second copy is taken at the moment cleanup begins. With tabs A and B at the start and C added during the question, cleanup still covers A, B and C.

For the failures themselves, a `try`/`finally` around the whole second phase looks like the smaller answer, but it does not do the job. It would reach `CloseAll` and the exit, yet C in the first example would still be skipped. Each view needs its own guard, so the work for one view goes into `CleanupView`, with the cast to `UserControl` inside the guard as well. That way a late view of some other type costs only its own cleanup and not the rest of the close.

The connector step gets the same treatment in `CloseConnectorLinks`. Resolving the wrapper sits inside the guard together with `CloseAll`, because a resolve that throws would keep the process alive just as surely as a failing close. The null check stays as it is. `Environment.Exit` remains the last statement and still passes the current exit code, so a close that had a failing step ends with the same code as a clean one, unless something else has set it.

Catching `Exception` this broadly would be wrong in most places. Here the process ends a moment later and the only alternative is to abandon the remaining steps. The price is that such a failure no longer reaches whatever handler the application has for unhandled exceptions, so it must not vanish: both helpers write the full exception through `Trace.TraceError`, and `CleanupView` adds the type name of the view. A toast or message box would be a poor fit, since the exit follows at once or would have to wait for a click.

I leave exceptions from the deciding pass alone. If a view model throws while being asked whether it can close, there is no safe answer to assume, and nothing has been cleaned up at that point. The guards belong only after the decision. The header comment describes the closing sequence, so it should say that a failing step no longer stops the ones after it.

Because `Environment.Exit` ends the test process, the handler is awkward to test whole. What deserves pinning down is that a throwing `Cleanup` in the middle tab still lets the last tab's `Cleanup` and `CloseAll` run, that a tab removing itself from the region during cleanup does not cause another to be skipped, and that a throwing `CloseAll` still reaches the exit. A manual run with a `CloseAll` that throws on purpose covers the last one.

@@ -2,12 +2,14 @@
  * Decides whether the main window may close. Each tab-region view model that implements ICanClose
  * can veto the close, a running instrument file transfer blocks it, and the user is asked to
  * confirm when any tab view exists. Once closing is allowed, the views are cleaned up, the
- * connector's links are closed and the process ends.
+ * connector's links are closed and the process ends. A failure in one of these last steps is
+ * traced and does not keep the following ones from running.
  */
 using BranoTro.Common;
 using BranoTro.Common.UI;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -35,7 +37,8 @@
             // Each view in the tab region is cast to UserControl, so every registered view there
             // must be one.
             IViewsCollection views = UnityIoC.AppContainer.Resolve<IRegionManager>().Regions[DataModel.Constants.Regions.TabRegion].Views;
-            var vi = views.GetEnumerator();
+            // Walks a copy, because the region may gain or lose views while they are being asked.
+            IEnumerator<object> vi = new List<object>(views).GetEnumerator();
             if (vi != null)
             {
                 // Counts every tab view, not only those implementing ICanClose. A count of zero
@@ -74,27 +77,51 @@
                 }
             }
 
-            // A fresh enumerator is needed because the first one is consumed. Cleanup runs only
-            // after every check above has passed.
-            vi = views.GetEnumerator();
-            if (vi != null)
+            // The region is read afresh, so views added during the checks are cleaned up too. This
+            // is again a copy, so a view may leave the region during its own cleanup. Cleanup runs
+            // only after every check above has passed.
+            foreach (object view in new List<object>(views))
             {
-                while (vi.MoveNext())
-                {
-                    if (((UserControl)vi.Current).DataContext is ICanClose closer)
-                    {
-                        closer.Cleanup();
-                    }
-                }
+                CleanupView(view);
             }
 
-            CntConnectorWrapper _connectorWrapper = UnityIoC.AppContainer.Resolve<CntConnectorWrapper>();
-            if(_connectorWrapper != null)
-                _connectorWrapper.CloseAll();
+            CloseConnectorLinks();
 
             // Ends the process immediately with the current exit code instead of letting WPF
             // finish its normal shutdown.
             Environment.Exit(Environment.ExitCode);
         }
+
+        // Cleans up the view model of one tab view. The close is already decided here, so a failure
+        // is only traced and the remaining views still get their cleanup.
+        private static void CleanupView(object view)
+        {
+            try
+            {
+                if (((UserControl)view).DataContext is ICanClose closer)
+                {
+                    closer.Cleanup();
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Cleanup of tab view {0} failed: {1}", view.GetType().FullName, ex);
+            }
+        }
+
+        // Closes the connector's links. A failure is only traced, so the process still ends.
+        private static void CloseConnectorLinks()
+        {
+            try
+            {
+                CntConnectorWrapper _connectorWrapper = UnityIoC.AppContainer.Resolve<CntConnectorWrapper>();
+                if(_connectorWrapper != null)
+                    _connectorWrapper.CloseAll();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Closing the connector links failed: {0}", ex);
+            }
+        }
     }
 }
